When the connection to the service drops, AS_Execute and Generic give up at once, while most of the other provider calls quietly reconnect with the stored login and try again. COM clients that run commands or generic requests after an idle spell therefore fail where the rest of the API would recover. Both calls should reconnect and repeat once after a communication failure. Timeouts should keep their current reporting.

AS_Execute and Generic handle a CommunicationException differently from their neighbours. AS_Execute turns it into a COMException that carries the exception's own message. Generic builds a COMException from the type name followed by the fixed inactivity text in Message. Neither calls InicializaServer. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all do: they rebuild the channel from g_host and g_port, replay the login kept in g_data_in, and repeat the call once. A client that lets a session go stale therefore sees a failure from these two calls where the others would have recovered. The comment on AS_Execute even points out that it is the exception.

The code offers two patterns. AS_ApplyUpdates and AS_GetRecords retry on both CommunicationException and TimeoutException. The AS_DataRequest family retries only on a communication failure and reports a timeout with the inactivity text. I am following the second one. AS_Execute runs a command, and a timeout can mean the server already did the work, so repeating it blindly is riskier than repeating a read. It also keeps the TimeoutException branches of both methods exactly as they are, so timeout messages do not change. Generic already builds lsDatain before its try, so the repeat can reuse the same array and needs no second conversion. The local names inside the new catch block do not clash with the try block's names, because the two blocks are separate scopes, as EjecutarSQL already relies on.

Some behaviour changes with this. The repeat runs inside the catch block, so an exception from it leaves the method unwrapped, as in the sibling methods. Today a caller always gets a COMException from these two methods on a communication failure. If the retry also fails, the caller now gets the raw WCF exception. InicializaServer can also throw a COMException with the login's error text when the replayed login returns 1. If ProgramLogin was never called, g_data_in is null, and the replay probably sends a null login to the service. That is the same weakness the other retrying calls already have. The doc comments on both methods state the old "never reconnects" rule and have to be rewritten to describe the new handling.

Take Generic(DBNull.Value, out output) on a channel that has just faulted. Today it throws a COMException whose text is the concrete exception's full type name, for example a CommunicationObjectFaultedException, directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the retry, the channel is rebuilt and the login replayed, and { "" } is sent again. The call then returns the service's integer, 1 in the test setup, with output filled. AS_Execute("EMPLEADOS", "1", ref parameters, ref owner) behaves the same way. Today it raises a COMException with the communication error's text. With the retry it reconnects and returns normally, with Params and OwnerData updated by the repeated call.

A test against the stand-in server should connect, force the channel into a faulted state, and then call each method. It should check that Generic returns the normal result and that AS_Execute completes without throwing. A second case should make the server time out. It should confirm that both methods still raise a COMException whose text is the type name followed by the inactivity message, and that no reconnect happens.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Unlike the other provider calls, this one never reconnects: a communication failure
-        /// becomes a COMException that carries the failure's own message.
+        /// Follows the same failure handling as AS_DataRequest: a communication failure reconnects
+        /// and repeats the command once, and a timeout is reported with the inactivity text. An
+        /// exception from the repeat is not wrapped.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -310,9 +311,10 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException comm)
-            {
-                throw new COMException(comm.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException timeo)
             {
@@ -369,8 +371,9 @@
         }
 
         /// <summary>
-        /// pDataIN must be DBNull, which is sent as { "" }, or an object array. No failure here
-        /// reconnects: communication and timeout errors both become the inactivity message.
+        /// pDataIN must be DBNull, which is sent as { "" }, or an object array. A communication
+        /// failure reconnects and repeats the request once with the same input; an exception from
+        /// the repeat is not wrapped. A timeout becomes the inactivity message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -395,9 +398,13 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException comm)
-            {
-                throw new COMException(comm.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] lResult;
+                int liResult = com.Generic(lsDatain, out lResult);
+                pDataOUT = lResult;
+                return liResult;
             }
             catch (TimeoutException timeo)
             {
